When a closed cylinder with the latch on the outer part has bad geometry, validation reports only the geometry message and never runs the other-data check. A user fixing inputs in a form then has to correct one problem, revalidate, and only then learn about the next one. An opt-in setting, `ReportAllFailures`, is wanted: when it is on, a failed geometry check should still be followed by the other-data check, and both messages should come back together in one result and one notification. With the setting off, which stays the default, behaviour must not change.

Right now `InputsValidation` runs three stages in order: the base latch step, then `ValidateGeometrieData`, then `ValidateOtherData`. It returns as soon as one of them yields a non-blank message. When the geometry check fails, its message goes to `OnInvalidInfo` and is returned at once, so `ValidateOtherData` is never called. That is fine for a fail-fast check. For someone entering several values at once, though, the other-data problems stay hidden until the geometry is fixed.

The base stage is a different case. The base class already notifies `OnInvalidInfo` for its own message, and the early return there carries a comment saying it must not notify again. I leave that branch alone in every mode. Merging a later message into it would mean a second notification for the same run. Since this class passes `null` to the base, that step normally passes anyway. The option only concerns the two checks this class owns.

I make the option a plain public bool property, `ReportAllFailures`, with a false default. An ordinary property works with how this class is built: the factory in the base class creates it with only the cylinder element, and that call must keep compiling and keep its current behaviour. A constructor parameter would force changes there. A virtual hook would be more machinery than one switch needs. Callers that want aggregated messages set the property after creating the validator.

The change only matters in the geometry-failure branch. If geometry passes, the current code already runs `ValidateOtherData` and reports its message. Collecting everything produces the same result there, so that path stays as it is. In the geometry branch, with the flag set, I hand off to a small private helper. It calls `ValidateOtherData` and appends that message after the geometry message, separated by `Environment.NewLine`, but only if the other message is not blank. It then notifies `OnInvalidInfo` once with the combined text and returns it. One notification per run keeps listeners working as they do today. The new line separator keeps the messages readable in a message box or label. `Environment` needs `using System;`, which the file does not have yet. I also extend the header comment, which currently says the first non-blank message is returned, so it describes the new mode.

Examples: suppose geometry returns "A" and other data returns "B". With the flag off, the result is "A", `OnInvalidInfo` receives "A", and "B" is never computed; the new lines keep this exactly. With the flag on, the result is "A" + Environment.NewLine + "B", and `OnInvalidInfo` receives that same string once. If geometry returns "A" and other data returns null, the flag-on result is plain "A", with no trailing separator. If geometry passes and other data returns "B", both modes give "B". If everything passes, both modes still end at the final notification with the null or whitespace result, as the existing comment says.

One risk: with the flag on, `ValidateOtherData` now runs on an element whose geometry is already known to be invalid. It probably only checks its own fields, but that still has to be checked in the domain class. If it relied on valid geometry, it might report noise or throw. Because the option is opt-in, existing callers are not exposed to this.

Tests should cover these cases. With the flag off and failing geometry, the other-data check is not invoked and exactly the geometry message is returned and notified. With the flag on and both checks failing, the joined string comes back and `OnInvalidInfo` fires exactly once with it. With the flag on and only geometry failing, no separator is added. With the flag on and geometry passing, the result matches the flag-off result. A test with a failing base step should confirm that the early return still happens without a second notification.

@@ -2,8 +2,11 @@
  * Validates a closed cylinder whose latch sits on the outer part, and writes input values onto
  * that cylinder. The base gets no latch, so its latch step passes with a null message unless
  * SetRastElementMember supplies one. After that, the cylinder's geometry check runs, then its
- * other-data check. The first non-blank message goes to OnInvalidInfo and is returned.
+ * other-data check. The first non-blank message goes to OnInvalidInfo and is returned. When
+ * ReportAllFailures is set and the geometry check fails, the other-data check still runs and
+ * both non-blank messages are joined, one per line, into a single notification and result.
  */
+using System;
 using VelvaTra.Snap.Domain.FederElement.ZylinderGeschlossen;
 using VelvaTra.Snap.Domain.Rastelemente;
 using VelvaTra.Snap.Validation;
@@ -14,6 +17,12 @@
     public class ZylinderGeschlAmAußenteilInputValidation : BaseFederElementInputValidation
     {
         private ZylinderGeschlossenRastelementAmAussenteil _zylinderGeschlRastelementAmAußenteil;
+
+        /// <summary>
+        /// When true, a failed geometry check does not stop validation: the other-data check runs
+        /// as well and all non-blank messages are reported together, one per line. Default is false.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
 
         public ZylinderGeschlAmAußenteilInputValidation(ZylinderGeschlossenRastelementAmAussenteil zylinderGeschlRastelementAmAußenteil)
             : base(null)
@@ -44,6 +53,10 @@
             invalidInfo = _zylinderGeschlRastelementAmAußenteil.ValidateGeometrieData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                if (ReportAllFailures)
+                {
+                    return CollectRemainingFailures(invalidInfo); //failed
+                }
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo; //failed
             }
@@ -60,5 +73,20 @@
             if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
             return invalidInfo;
         }
+
+        /// <summary>
+        /// Runs the other-data check after a failed geometry check, appends its message when it is
+        /// not blank, and notifies OnInvalidInfo once with the combined text.
+        /// </summary>
+        private string CollectRemainingFailures(string geometrieInfo)
+        {
+            string otherInfo = _zylinderGeschlRastelementAmAußenteil.ValidateOtherData();
+            string combined = string.IsNullOrWhiteSpace(otherInfo)
+                ? geometrieInfo
+                : geometrieInfo + Environment.NewLine + otherInfo;
+
+            if (OnInvalidInfo != null) OnInvalidInfo(combined);
+            return combined;
+        }
     }
 }
